When a page fails to load, the app has nowhere to go. Outside a debugger the failure is left unhandled. If the very first navigation fails, the frame never becomes the visible root, so the user is left with an empty screen.

I want an optional fallback page that the app shows when any navigation fails. That includes the first navigation, so the app starts up visibly. A fallback page that fails itself must not be retried. With no fallback configured, failures must behave exactly as they do now. Breaking into an attached debugger must still happen first.

The application class builds a single `PhoneApplicationFrame` and registers it with `SmartNavigationService`. It subscribes `CompleteInitializePhoneApplication` to `Navigated` and `RootFrame_NavigationFailed` to `NavigationFailed`. The frame only becomes `RootVisual` inside that one-shot `Navigated` handler. The failure handler does one thing: it calls `Debugger.Break()` when a debugger is attached. Otherwise it returns without touching the event arguments.

That leaves two gaps. First, with no debugger attached, a failed navigation is never marked handled, so the platform treats it as an unhandled failure. Second, and more visible, `RootVisual` is assigned only on a successful `Navigated`. If the first navigation fails, that assignment never runs and nothing is shown. There is also nothing to recover with, because the class has no idea of a safe page to return to.

The fix is an opt-in public property on the app, `NavigationFallbackUri`, holding the page to show instead of one that failed. I make it a settable property rather than a constructor argument. The app is created from markup and by code that calls the parameterless constructor. The program's callers construct it with `new App()` and then work with `RootFrame`, so a property they can set afterwards fits how the class is already used. The default is null, and null means the old behaviour: the handler breaks into the debugger if one is attached and leaves the event unhandled.

When a fallback is set, the handler still breaks into the debugger first, so debugging sessions see the failure just as before. It then decides whether to redirect. If so, it sets `e.Handled = true` and queues a navigation to the fallback. I queue it with `RootFrame.Dispatcher.BeginInvoke` instead of calling `RootFrame.Navigate` directly. Starting a new navigation while the frame is still raising the failure of the previous one is fragile. Deferring it lets the failed navigation unwind completely. I copy the property into a local before queuing, so a later change to the property cannot swap the target between the failure and the redirect.

I navigate through `RootFrame.Navigate` rather than through `SmartNavigationService`. The only call this class makes on that service is `InitFrame`. The frame is registered with the service, so going through the frame is probably the path the service already observes. I would rather not guess at an API of the service that this class has never used.

The main edge case is a fallback page that fails too. Redirecting it to itself would loop forever through the dispatcher. The decision therefore lives in a small helper, `ShouldRedirectFailedNavigation`. It returns false when no fallback is set. It also returns false when the failed URI's `OriginalString` equals the fallback's `OriginalString`, ignoring case, since page paths in the app are written in mixed case. In that case the failure falls through unhandled, as it does today. A null `e.Uri` is treated as "not the fallback", so it is redirected, because there is nothing meaningful to compare. String comparison on the original text is deliberate. The app's URIs are relative, and resolving them against a base would add complexity for no gain here.

The startup gap closes without touching `CompleteInitializePhoneApplication` itself. That handler stays subscribed until the first successful `Navigated`. If the first navigation fails and the fallback loads, that `Navigated` is the first success, so the frame becomes `RootVisual` with the fallback page in it. I update the comments in `InitializePhoneApplication` and `CompleteInitializePhoneApplication` to say this. Without that, they would suggest the first navigation always succeeds. The header comment also gains a sentence about the fallback.

Nothing else changes. The unhandled-exception handler, the debug-only frame-rate counter and idle-detection setting, and the initialization guard stay as they are. The new property and its helper need `System` for `Uri` and `StringComparison`, so `using System;` joins the imports. The rest of the file uses only namespaces that were already imported.

Here is an example. Take a navigation to `/Missing.xaml` that fails, with no debugger attached. With the fallback unset, the present and new code behave identically: the handler does nothing, `e.Handled` stays false, and the frame keeps whatever it showed before. If this was the first navigation, nothing is visible. Now set `NavigationFallbackUri` to `/MainPage.xaml` and repeat. `ShouldRedirectFailedNavigation` sees a non-null fallback and `/Missing.xaml` differing from `/MainPage.xaml`. The failure is marked handled and, once the dispatcher runs, the frame navigates to `/MainPage.xaml`. `Navigated` then reports `/MainPage.xaml`, and on a first launch the frame becomes the root visual at that point.

A second example: the fallback is `/MainPage.xaml` and the failing navigation is to `/mainpage.xaml`. The case-insensitive comparison matches, so no redirect is queued and the failure stays unhandled. This is the loop guard working as intended.

Existing callers keep what they get today. The program and the test harness subscribe to `RootFrame.Navigated` and navigate with relative URIs. None of them set the new property, so their failures and shown URIs are unchanged. A caller that opts in will see one extra `Navigated` for the fallback after a failure. That is the point of the option.

A test should pin down four things. With the fallback unset, a failing navigation leaves `Handled` false and queues nothing. With it set, a failing URI leads to the fallback after the dispatcher runs, and the recorded shown URI equals the fallback. A failing fallback does not produce a second navigation. When the very first navigation fails with a fallback set, the frame still ends up as the root visual.

@@ -2,8 +2,10 @@
  * Sets up the application by creating one phone frame, registering it with SmartNavigationService,
  * and making it the visible root only after its first navigation completes. While a debugger is
  * attached it shows a frame-rate counter, disables idle detection, and breaks on failed
- * navigations and unhandled exceptions.
+ * navigations and unhandled exceptions. When NavigationFallbackUri is set, a page that fails to
+ * load is replaced by that page, so the app never ends up without a visible page.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -18,6 +20,10 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Page shown in place of one that fails to load. When null, a failed navigation is left
+        // unhandled, as it always was.
+        public Uri NavigationFallbackUri { get; set; }
 
         private bool phoneApplicationInitialized = false;
 
@@ -62,6 +68,30 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            if (!ShouldRedirectFailedNavigation(e.Uri))
+                return;
+
+            // Mark the failure handled and move to the fallback page once the failed navigation
+            // has finished unwinding; navigating from inside this event is not reliable.
+            e.Handled = true;
+            Uri fallback = NavigationFallbackUri;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(fallback));
+        }
+
+        private bool ShouldRedirectFailedNavigation(Uri failedUri)
+        {
+            if (NavigationFallbackUri == null)
+                return false;
+
+            // A fallback page that fails itself is not retried, otherwise it would redirect to
+            // itself forever.
+            if (failedUri != null &&
+                string.Equals(failedUri.OriginalString, NavigationFallbackUri.OriginalString,
+                              StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -85,8 +115,9 @@
             // MainPageDataContext go through this service.
             SmartNavigationService.Current.InitFrame(RootFrame);
 
-            // RootVisual is set in CompleteInitializePhoneApplication after the first navigation,
-            // so the frame appears with a page already loaded.
+            // RootVisual is set in CompleteInitializePhoneApplication after the first successful
+            // navigation, so the frame appears with a page already loaded. If the first navigation
+            // fails and NavigationFallbackUri is set, the fallback page is that first success.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
@@ -99,7 +130,8 @@
                 RootVisual = RootFrame;
 
             // Unsubscribing makes this a one-shot handler, so later navigations leave RootVisual
-            // alone.
+            // alone. A failed navigation never reaches here, so the handler stays subscribed
+            // until a page (possibly the fallback page) actually loads.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
